When an edit list helper is set up wrongly, the failure does not say what is wrong. An unknown edit list type, a repeated group tag, a business object of the wrong kind, or a puller type that the uniqueness check cannot use all end in bare runtime exceptions. These should name the helper or checked object and the offending type or tag, and an unknown type should also list the tags that exist. Exception types should stay as they are, except that a lookup with no type set or no groups defined should also report a missing key.

These failures share one trait: each is a programming mistake in how a helper or constraint is wired, and each is detected only by accident. The dictionary, the cast or the reflection call happens to refuse, and the developer gets whatever text the runtime attaches to that refusal. That text describes the mechanism, not the helper, so finding the culprit means stepping through with a debugger on a device. The information needed for a good message is already at hand at each of those points.

GetDefs is the most likely place to hit this. It runs DefineEditGroups if there is no dictionary yet, then indexes `_editGroups` with `_editListType`. Both sides are plain strings, so a typo or a renamed tag compiles happily. The indexer then throws KeyNotFoundException, and on many runtimes its message does not even include the key. It never says which helper was asked, or which tags would have worked.

Two neighbouring cases are worse because they do not look like lookup failures at all. If `_editListType` is null, the indexer throws ArgumentNullException about a parameter called key, which means nothing to someone working with edit lists. If DefineEditGroups adds no group, the dictionary is still null and the same line throws NullReferenceException. From the outside all three are the same problem, no group for the current type, so I report them all as KeyNotFoundException. That is a visible change of exception type for the null cases only; the ordinary unknown tag keeps the type it has.

Take a helper class called CustomerEditHelper with groups tagged "Address" and "Billing", asked for "Adress". At present the caller gets a KeyNotFoundException with the stock text. With the new code the exception is of the same type, and its message reads: CustomerEditHelper has no edit group for the edit list type "Adress". Defined groups: "Address", "Billing". The typo is obvious at a glance. I put quotes around each tag because a stray leading or trailing space is otherwise invisible, and such a space is just as fatal to the lookup.

I build that text in a small private method, so GetDefs still reads as define, look up, return. TryGetValue fits here because it does the lookup once and hands me the group, and the two null checks ahead of it keep it from being called on a null dictionary or with a null key. The type is checked only after DefineEditGroups has had its chance to run, which matches the present order; a subclass that sets the type while defining its groups would probably be surprised by an earlier check.

AddEditGroup has the mirror problem. A repeated tag reaches Dictionary.Add, which throws ArgumentException, and depending on the runtime the message may not name the key. Some helpers add their groups in a loop over the keys of a collection, so the stack trace alone would not say which tag was at fault. I test ContainsKey immediately before the Add and throw the same ArgumentException type with the helper's name and the tag. Making the check there, and not at the top of the method, means everything that happens earlier still happens in the same order. A null tag still gives ArgumentNullException, since ContainsKey rejects null just as Add does. The summary that credits Dictionary.Add with the exception has to change with it.

One alternative for duplicates is to let the later group replace the earlier one. I reject that: it would turn a loud mistake into a form that quietly shows the wrong columns. The same argument rules out returning an empty set of definitions from GetDefs for an unknown type. A blank edit list gives the developer even less to go on than the exception does now.

The typed helper assigns through `(BOType)value`. Given the wrong object, that throws InvalidCastException, whose text at best names the two classes and not the helper that received the object. Suppose a CustomerEditHelper for Customer is handed an Interaction. Today that is the bare cast failure; with the new code it is an InvalidCastException saying that CustomerEditHelper edits Customer objects and cannot be given a Interaction object. The article is slightly off for some class names, which I accept in a message meant for developers. Null skips the check and is still stored, because clearing the focused object is legitimate.

The uniqueness constraint creates its puller through Activator.CreateInstance and casts the result to IDataPuller. The type arrives as a plain Type, so the compiler checks neither the constructor nor the interface. I move the creation into its own method. It catches MissingMethodException and throws a new one that names the checked object, the puller type and the constructor that is needed, keeping the original as the inner exception. A type that does get created but is no IDataPuller produces an InvalidCastException with equivalent detail.

I catch nothing broader than that. If the puller's own constructor throws, reflection wraps it in TargetInvocationException, and that wrapper holds the real cause, so it should pass through untouched. I also format the Type itself and not its Name, because a generic puller's Name would show only an arity marker and lose the argument that tells one puller from another. Checking the type in the constraint's constructor would catch the mistake sooner, but it would also make helpers fail on screens that never run the check, so I leave the timing alone.

The new texts are plain English literals. They describe coding mistakes to a developer, unlike the reason strings the constraints return, which users read and which draw on ResourceMessages and ResourceStrings. Those reasons are not touched: the clash message and the passed result in the uniqueness check stay as they are.

Tests should pin the exception type and the useful parts of each message: helper name, requested type and known tags for GetDefs, the tag for a duplicate, both class names for a wrong object, and the puller type for the two puller failures, including the inner exception on the constructor one. Separate cases should cover a null type and a DefineEditGroups that adds nothing. On the passing side, a known tag should still return its approved columns, null should still be accepted as the focused object, and a suitable puller should still be created and queried.

@@ -93,14 +93,34 @@
 		}
 
 		/// <summary>
-		/// DefineEditGroups runs only while no group exists; the dictionary indexer throws
-		/// KeyNotFoundException if no group was added under the current edit list type.
+		/// DefineEditGroups runs only while no group exists. KeyNotFoundException is thrown if no
+		/// type is set or no group was added under it; the message lists the tags that do exist.
 		/// </summary>
 		public override Dictionary<string, IEditDef> GetDefs()
 		{
 			if (_editGroups == null)
 				DefineEditGroups();
-			return _editGroups[_editListType].GetApprovedColumns();
+
+			EditGroup editGroup;
+			if (_editGroups == null || _editListType == null || !_editGroups.TryGetValue(_editListType, out editGroup))
+			{
+				throw new KeyNotFoundException(DescribeMissingEditGroup());
+			}
+			return editGroup.GetApprovedColumns();
+		}
+
+		private string DescribeMissingEditGroup()
+		{
+			if (_editListType == null)
+			{
+				return string.Format("{0} has no edit list type. Call Init or set EditListType before asking for its columns.", GetType().Name);
+			}
+
+			// Tags are quoted so that stray spaces can be seen.
+			var definedTags = _editGroups == null
+				? "none"
+				: string.Join(", ", _editGroups.Keys.Select(tag => "\"" + tag + "\""));
+			return string.Format("{0} has no edit group for the edit list type \"{1}\". Defined groups: {2}.", GetType().Name, _editListType, definedTags);
 		}
 
 		/// <summary>
@@ -115,7 +135,7 @@
 		}
 
 		/// <summary>
-		/// Tags must be unique because Dictionary.Add throws ArgumentException on a duplicate.
+		/// Tags must be unique; a duplicate throws ArgumentException naming the helper and the tag.
 		/// </summary>
 		public void AddEditGroup(string tag, params string[] cols)
 		{
@@ -127,6 +147,10 @@
 			// The event's handlers are copied into the group at this moment, so handlers attached
 			// to this helper afterwards are not passed on to groups already added.
 			editGroup.SetValueChanged += SetValueChanged;
+			if (_editGroups.ContainsKey(tag))
+			{
+				throw new ArgumentException(string.Format("{0} already has an edit group tagged \"{1}\".", GetType().Name, tag), "tag");
+			}
 			_editGroups.Add(tag, editGroup);
 		}
 
@@ -237,7 +261,14 @@
 		public override Data.Ares.Data.BusinessObj NonGenericFBJ
 		{
 			get { return FocusedBusObj; }
-			set { FocusedBusObj = (BOType)value; }
+			set
+			{
+				if (value != null && !(value is BOType))
+				{
+					throw new InvalidCastException(string.Format("{0} edits {1} objects and cannot be given a {2} object.", GetType().Name, typeof(BOType).Name, value.GetType().Name));
+				}
+				FocusedBusObj = (BOType)value;
+			}
 		}
 	}
 
@@ -310,6 +341,31 @@
 			_objectName = objectName;
 		}
 
+		/// <summary>
+		/// The puller type must have a constructor taking a single DataFetcher, because it is
+		/// created by reflection with that one argument. An unsuitable type is reported by name.
+		/// </summary>
+		private IDataPuller CreateDataPuller()
+		{
+			object instance;
+			try
+			{
+				instance = Activator.CreateInstance(_dataPullerType, (object)_dataFetcherMethod);
+			}
+			catch (MissingMethodException ex)
+			{
+				// The type itself is formatted, not its Name, so generic arguments are shown.
+				throw new MissingMethodException(string.Format("The uniqueness check for \"{0}\" cannot create {1}: it needs a public constructor taking a single {2}.", _objectName, _dataPullerType, typeof(DataFetcher).Name), ex);
+			}
+
+			var puller = instance as IDataPuller;
+			if (puller == null)
+			{
+				throw new InvalidCastException(string.Format("The uniqueness check for \"{0}\" cannot use {1}: it does not implement {2}.", _objectName, _dataPullerType, typeof(IDataPuller).Name));
+			}
+			return puller;
+		}
+
 		public override bool PassesConstraintsCheck(BusinessObj focusedBO, out string reason)
 		{
 			var filter = new SqlWhere();
@@ -317,9 +373,7 @@
 			// object's current values.
 			Columns.ForEach(col => filter.And(col, "=", focusedBO[col.Name]));
 
-			// The puller type must have a constructor taking a single DataFetcher, because it is
-			// created by reflection with that one argument.
-			var puller = (IDataPuller)Activator.CreateInstance(_dataPullerType, (object)_dataFetcherMethod);
+			var puller = CreateDataPuller();
 			puller.Init(filter.Serialize(), null, 0);
 			puller.RefreshData(true);
 			// Any returned row counts as a clash, and the message lists each column as caption
